In the NY2CA option table, every plain on/off option spells out its own list of the same two switch values. The same literal is repeated for LVR, the power-on options, the alarm options, the toggles and many more. Nothing says these lists are meant to agree, and a slip in one of them, such as a swapped order, is easy to miss in review.

Please state the on/off choice list in one place and have all of those options use it. This is a tidy-up only: each option must keep the same values in the same order, and lists that are independent today must stay independent.

The constructor fills the table one key at a time, and for a plain switch option the value is always the literal `new object[] { SwitchType.On, SwitchType.Off }`. I count eighteen of these: nine from LVR through Toggle, six from LoopOnOff through InternalFeedback, then MotorRecover1, and finally Tone2EnvelopeAsTone1 and Tone2PatchAsTone1. They are all identical, but a reader only learns that by comparing them one by one.

Nothing is wrong with the values today, so the cost is in upkeep. The entries are untyped `object[]`, which means the compiler would accept a list with On and Off swapped, or one holding On twice, or a value of another type altogether. Among lines that look this alike, such a slip would be hard to spot. The lines that really differ, such as AlarmSnoozeKey with pins B and C or ModeSwitchInput with pins C and E, are also harder to pick out while the switch literal surrounds them.

I want a small private static method, `CreateOnOffChoices`, that returns the two values, with each of the eighteen assignments calling it. It sits below the constructor and takes no arguments, because none of these keys varies in any way. Its return type is `object[]`, the same type the literals have now, so every assignment goes through the indexer exactly as before.

The obvious alternative is a single static array, or one long chained assignment across all the switch keys. I am avoiding both because they would change which keys share an array. Today LVR and PowerOnPlay each receive their own instance, so code that altered the contents of one would leave the other alone. With one shared instance, the same alteration would reach every switch option. I don't know that anything writes into these arrays, and probably nothing does, but a tidy-up should not depend on that guess. Building a new array on each call keeps the present separation, and a comment on the method says so, in case someone is later tempted to cache the result.

The other candidate is a loop over a list of switch keys. It would be shorter, but it would pull the switch options away from the settings they belong with: AlarmSnooze sits directly above its key list, and ModeSwitch directly above its input pins. It would also disturb the order of writes, which matters here because keys such as VoiceSelect_2nd and Toggle_2nd read an earlier key back through the indexer. Keeping each assignment on its own line, in its present position, leaves those dependencies and the comment describing them true.

Two examples. For LVR, the present line stores an array of length two with `SwitchType.On` at index 0 and `SwitchType.Off` at index 1; the new line stores an array from the method with the same two values at the same positions. For Toggle, the present code stores one such array and then assigns `this[ItemType.Toggle]` to Toggle_2nd, so the second key is given whatever the first one holds. Afterwards the first line calls the method once and the second line still reads that result back, so the pair stays tied together as it is now, while EdgeLoop still has an array of its own.

Callers should notice nothing. The option list tree builds this class with `new OptionTree_NY2CA()` for the NY2C series, and the public parameterless constructor keeps its signature. The method is private, so it adds nothing to what other code can use. The one thing still to be checked is whether the base class already has a member with the same name, which seems unlikely and would at most bring a hiding warning.

A test worth having builds the tree and asserts that each of the eighteen keys yields exactly On followed by Off. It should also pin down the sharing: LVR and PowerOnPlay must not be the same array reference, whereas Toggle and Toggle_2nd should be, assuming the indexer hands back what it was given, as it probably does. The second part guards the property that a later simplification is most likely to break.

@@ -39,23 +39,23 @@
             this[ItemType.ICBody] = new object[] { ICBody.NY2P010A, ICBody.NY2C001A, ICBody.NY2C003A, ICBody.NY2C005A, ICBody.NY2C008A, ICBody.NY2C010A };
             this[ItemType.VDD] = new object[] { VoltageType.Volt3_0, VoltageType.Volt5_0 };
             this[ItemType.PWM] = new object[] { PWMTypes._4Bit, PWMTypes._5Bit };
-            this[ItemType.LVR] = new object[] { SwitchType.On, SwitchType.Off };
-            this[ItemType.PowerOnPlay] = new object[] { SwitchType.On, SwitchType.Off };
-            this[ItemType.PowerOnLoop] = new object[] { SwitchType.On, SwitchType.Off };
-            this[ItemType.AlarmSnooze] = new object[] { SwitchType.On, SwitchType.Off };
+            this[ItemType.LVR] = CreateOnOffChoices();
+            this[ItemType.PowerOnPlay] = CreateOnOffChoices();
+            this[ItemType.PowerOnLoop] = CreateOnOffChoices();
+            this[ItemType.AlarmSnooze] = CreateOnOffChoices();
             // Snooze can be keyed only from pin B or pin C.
             this[ItemType.AlarmSnoozeKey] = new object[] { PinType.B, PinType.C };
-            this[ItemType.AlarmLoop] = new object[] { SwitchType.On, SwitchType.Off };
-            this[ItemType.ModeSwitch] = new object[] { SwitchType.On, SwitchType.Off };
+            this[ItemType.AlarmLoop] = CreateOnOffChoices();
+            this[ItemType.ModeSwitch] = CreateOnOffChoices();
             // The mode switch reads its input from pin C or pin E only.
             this[ItemType.ModeSwitchInput] = new object[] { PinType.C, PinType.E };
-            this[ItemType.POP_ModeSwitch] = new object[] { SwitchType.On, SwitchType.Off };
-            this[ItemType.VoiceSelect] = new object[] { SwitchType.On, SwitchType.Off };
+            this[ItemType.POP_ModeSwitch] = CreateOnOffChoices();
+            this[ItemType.VoiceSelect] = CreateOnOffChoices();
             // This reads VoiceSelect back through the indexer, so it must stay below that write.
             // The _2nd keys for Toggle, LoopOnOff, EdgeLoop, LevelSequential and InternalFeedback
             // below follow the same read-after-write order.
             this[ItemType.VoiceSelect_2nd] = this[ItemType.VoiceSelect];
-            this[ItemType.Toggle] = new object[] { SwitchType.On, SwitchType.Off };
+            this[ItemType.Toggle] = CreateOnOffChoices();
             this[ItemType.Toggle_2nd] = this[ItemType.Toggle];
 
             this[ItemType.ToggleKey] = new object[] { PinType.A, PinType.B, PinType.C, PinType.D };
@@ -63,23 +63,23 @@
             // and D appear in both toggle key lists.
             this[ItemType.ToggleKey_2nd] = new object[] { PinType.F, PinType.C, PinType.D, PinType.E };
 
-            this[ItemType.LoopOnOff] = new object[] { SwitchType.On, SwitchType.Off };
+            this[ItemType.LoopOnOff] = CreateOnOffChoices();
             this[ItemType.LoopOnOff_2nd] = this[ItemType.LoopOnOff];
-            this[ItemType.EdgeLoop] = new object[] { SwitchType.On, SwitchType.Off };
+            this[ItemType.EdgeLoop] = CreateOnOffChoices();
             this[ItemType.EdgeLoop_2nd] = this[ItemType.EdgeLoop];
-            this[ItemType.LoopEnd] = new object[] { SwitchType.On, SwitchType.Off };
+            this[ItemType.LoopEnd] = CreateOnOffChoices();
             this[ItemType.LoopEnd_2nd] = this[ItemType.LoopEnd];
-            this[ItemType.NoiseTrigger] = new object[] { SwitchType.On, SwitchType.Off };
-            this[ItemType.LevelSequential] = new object[] { SwitchType.On, SwitchType.Off };
+            this[ItemType.NoiseTrigger] = CreateOnOffChoices();
+            this[ItemType.LevelSequential] = CreateOnOffChoices();
             this[ItemType.LevelSequential_2nd] = this[ItemType.LevelSequential];
-            this[ItemType.InternalFeedback] = new object[] { SwitchType.On, SwitchType.Off };
+            this[ItemType.InternalFeedback] = CreateOnOffChoices();
             this[ItemType.InternalFeedback_2nd] = this[ItemType.InternalFeedback];
 
             this[ItemType.InternalFeedbackKey] = new object[] { PinType.A, PinType.B, PinType.C };
             // The two feedback key lists, A/B/C and F/D/E, share no pin and together cover all six
             // pins.
             this[ItemType.InternalFeedbackKey_2nd] = new object[] { PinType.F, PinType.D, PinType.E };
-            this[ItemType.MotorRecover1] = new object[] { SwitchType.On, SwitchType.Off };
+            this[ItemType.MotorRecover1] = CreateOnOffChoices();
 
             // Motor recover 1 drives only pin B and senses on F or D. Motor recover 2, set below,
             // drives C and senses on E.
@@ -173,8 +173,8 @@
                 PinOutputType.BlueLED, PinOutputType.BlueLED_H};
             // The drive modes the NY2C pin rules choose between.
             this[ItemType.ConnectType] = new object[] { ConnectType.Open_Drain, ConnectType.Pull_low };
-            this[ItemType.Tone2EnvelopeAsTone1] = new object[] { SwitchType.On, SwitchType.Off };
-            this[ItemType.Tone2PatchAsTone1] = new object[] { SwitchType.On, SwitchType.Off };
+            this[ItemType.Tone2EnvelopeAsTone1] = CreateOnOffChoices();
+            this[ItemType.Tone2PatchAsTone1] = CreateOnOffChoices();
             // This is the second write to PatchSetting in this constructor. It changes that key
             // only, so the two LevelSequential keys from the earlier chained assignment keep the
             // Step/Sentence array.
@@ -197,5 +197,12 @@
                 Quaneno.Core.VoiceEncodingFactor.V12
             };
         }
+
+        // Every plain switch option offers On first and then Off. Each call builds a new array, so
+        // mutating the contents held by one key leaves the keys filled by other calls alone.
+        private static object[] CreateOnOffChoices()
+        {
+            return new object[] { SwitchType.On, SwitchType.Off };
+        }
     }
 }
